The inventory window can only be opened and closed by clicking: the inventory button opens it, and the close button or the background closes it. There is no way to bind a key that toggles the panel, or to close it with Escape, which players on desktop expect. I want an optional hotkey, set per scene in the inspector, that opens the inventory when closed and closes it when open. I also want an optional Escape-to-close. Both should go through the same binder events as the buttons. With nothing configured, behaviour should stay exactly as it is today.

Today the view wires three buttons in BinderInitialize. The inventory button raises ShowInventoryFromView, and the close and background buttons both raise HideInventoryFromView. The view never shows or hides the panel on its own. It waits for the binder to raise Show or Hide, which set _inventoryObject active or inactive. Input therefore reaches the logic side only through those onClick lambdas, and a keyboard has no path in at all.

The natural place for keyboard input in a MonoBehaviour is Update, polling Input.GetKeyDown. UnityEngine is already imported, so nothing new is needed. The important part is that a key press must not touch _inventoryObject directly. It should raise the same ShowInventoryFromView or HideInventoryFromView events the buttons raise. That way whatever the logic side does on a click also runs on a key press, for example pausing, refusing, or refreshing groups. I considered calling Show and Hide straight from Update, but that would skip the logic side and let the view's visible state drift from what the logic believes.

The hotkey is a serialized KeyCode that defaults to KeyCode.None, and a small static helper treats None as "no key". Escape-to-close is a separate serialized bool that defaults to false. With both defaults, existing scenes that have no values set behave exactly as now. Update raises nothing in that case, and the three button listeners are unchanged. I keep the toggle key and Escape separate because Escape should only ever close. Using it as a toggle would reopen the inventory when a player just wants to back out of menus.

To decide between open and close, I read _inventoryObject.activeSelf. That is the state Show and Hide maintain, so it reflects what the binder last ordered. When the panel is open, either the toggle key or, if enabled, Escape raises HideInventoryFromView, and the method returns at once. The return matters: without it, the same frame that hides the panel would also reach the open branch. When the panel is closed, only the toggle key can open it. It does so only while _inventoryButton's game object is active. SetInventoryButtonState is how the logic side turns the inventory off, and a hotkey that bypasses a hidden button would undo that. So the hotkey respects exactly what the button respects.

Update can run before BinderInitialize, because the storage is bound from infrastructure code and probably not in the same frame the object wakes. The lambdas already depend on _binder being set before any click. A key poll has no such guarantee, so Update returns early while _binder is null. The BinderInitialize comment about click lambdas stays true as written. I update the class summary so it mentions the hotkey and Escape alongside the button clicks.

Two examples. First, _toggleInventoryKey is KeyCode.I, the panel is hidden, the inventory button is active, and the player presses I. Today nothing happens. With the change, ShowInventoryFromView is raised once, the logic side presumably answers with Show, and the panel appears. Pressing I again next frame finds activeSelf true and raises HideInventoryFromView. Second, _closeOnEscape is true and the toggle key is None. Pressing Escape while the panel is open raises HideInventoryFromView. Pressing Escape while it is closed does nothing, and so does any other key.

One edge case is the toggle key being set to Escape with _closeOnEscape also on. Both conditions sit in one branch, so only a single Hide is raised. Another is the logic side ignoring a Show request. Then activeSelf stays false and the next press simply asks again, which matches what repeated button clicks do. Nothing changes for callers. The field names the scene setup reads, the group view fields, are untouched, and BinderInitialize keeps its signature.

A play-mode test should cover several cases. With default values, no key press raises any binder event. With a toggle key, a press on a hidden panel raises ShowInventoryFromView, and a press on a shown panel raises HideInventoryFromView. A press while the inventory button is deactivated through SetInventoryButtonState raises nothing. Escape raises HideInventoryFromView only when the flag is on and the panel is active. A frame where both the toggle key and Escape are down on an open panel raises Hide exactly once.

@@ -7,8 +7,8 @@
 namespace ShooterEngine.GameCore.Game.Common.Inventory.InventoryWindow.Views
 {
     /// <summary>
-    /// Forwards the inventory, close and background button clicks to the binder, and shows or hides
-    /// the panel when the binder raises events.
+    /// Forwards the inventory, close and background button clicks, plus the optional toggle hotkey and
+    /// Escape-to-close, to the binder, and shows or hides the panel when the binder raises events.
     /// </summary>
     public class InventoryWindowView : MonoBehaviour, IView<EInventoryWindowLogicUnit>
     {
@@ -20,6 +20,10 @@
         [SerializeField] private Button _closeButton;
         [SerializeField] private Button _backgroundCloseButton;
         [SerializeField] private GameObject _inventoryObject;
+        // KeyCode.None disables the hotkey. It opens the inventory only while the inventory button is shown.
+        [SerializeField] private KeyCode _toggleInventoryKey = KeyCode.None;
+        // When set, Escape closes an open inventory. It never opens it.
+        [SerializeField] private bool _closeOnEscape;
         private IBinder<EInventoryWindowLogicUnit> _binder;
 
         /// <summary>
@@ -37,6 +41,26 @@
             _inventoryButton.onClick.AddListener(() => _binder.InvokeEvent(EInventoryWindowLogicUnit.ShowInventoryFromView));
             _closeButton.onClick.AddListener(() => _binder.InvokeEvent(EInventoryWindowLogicUnit.HideInventoryFromView));
             _backgroundCloseButton.onClick.AddListener(() => _binder.InvokeEvent(EInventoryWindowLogicUnit.HideInventoryFromView));
+        }
+
+        /// <summary>
+        /// Raises the same binder events as the buttons, so the logic side decides whether the panel
+        /// really opens or closes.
+        /// </summary>
+        private void Update()
+        {
+            if (_binder == null)
+                return;
+
+            if (_inventoryObject.activeSelf)
+            {
+                if (IsKeyPressed(_toggleInventoryKey) || (_closeOnEscape && Input.GetKeyDown(KeyCode.Escape)))
+                    _binder.InvokeEvent(EInventoryWindowLogicUnit.HideInventoryFromView);
+                return;
+            }
+
+            if (IsKeyPressed(_toggleInventoryKey) && _inventoryButton.gameObject.activeSelf)
+                _binder.InvokeEvent(EInventoryWindowLogicUnit.ShowInventoryFromView);
         }
 
         /// <summary>
@@ -68,6 +92,11 @@
             _inventoryButton.gameObject.SetActive(state);
         }
 
+        private static bool IsKeyPressed(KeyCode key)
+        {
+            return key != KeyCode.None && Input.GetKeyDown(key);
+        }
+
         /// <summary>
         /// The null check covers an object destroyed before BinderInitialize was ever called.
         /// </summary>
